The combination collection can add, replace and look up single entries, but the only way to take anything out is to clear all of it. When one pump leaves a station, every combination that runs it has to go, and today a caller must empty the collection and rebuild it. There is also no way to ask which pumps the stored combinations involve, which combinations run given pumps, or which can run on given pumps alone, nor to copy just that last part. Please support removal and selection by pump, keeping existing behaviour unchanged.

The class is a thin wrapper over a `SortedList<long, CombinationInfo>`. `AddFlow` stores an item under `info.PumpMask`, and the header comment says the key is normally the pump mask and that items can be added, replaced, looked up or cleared. Removal is absent from that list, and `ClearFlows` is the only member described there that takes entries out. That is the gap: the key carries the answer to "which pumps does this combination run", yet the class treats it as an opaque number.

The need follows from what the collection holds. With one bit per pump, a station of three pumps can have entries under 1 to 7. If the pump with bit 2 goes away, the entries under 2, 3, 6 and 7 describe combinations that can no longer happen. A caller who wants them gone has to gather the survivors, call `ClearFlows` and add the survivors again, and must know the bit layout to choose them. That work belongs with the class that owns the key.

I want five things. One is removal of a single entry by its code, another is removal of every entry that runs any of some given pumps. The third is a pair of selections, one for entries that run any of the given pumps and one for entries that run no others. The fourth is a copy limited to what the given pumps can run, and the last is the union of all pumps that occur. The removal by pump, the selections and the limited copy rest on two bit tests, so I put those in small private helpers, `UsesAny` and `UsesOnly`, and let those members read in those terms.

The two tests are easy to confuse, so I settle them first. `UsesAny` is `(combinationCode & pumpMask) != 0`, and `UsesOnly` is `(combinationCode & ~pumpMask) == 0`. For the mask 5 and the code 6, the first is true because bit 4 is shared, and the second is false because bit 2 lies outside the mask. Neither is the negation of the other on the same mask, though `UsesAny` with a mask is the negation of `UsesOnly` with the complement of that mask.

I test the stored key and not `PumpMask`. The setter of the indexer already warns that the two can differ, and the comment in `AddFlow` says that changing the mask later does not move the item. If the selections read the item while lookup reads the key, an entry could be selected under one set of pumps and found under another. Going by the key keeps one truth, and I say so in the setter comment because that is where a mismatch can be created.

Take the three-pump station with codes 1 to 7 and pump bit 2 retired. Under the present lines the caller clears all seven entries and adds 1, 4 and 5 back. Under the new ones, `RemoveFlowsUsing(2)` drops 2, 3, 6 and 7, returns 4 and leaves 1, 4 and 5 in place. `UsedPumps` reads 7 before the call and 5 after it, which gives the caller a cheap way to see that the pump is really gone.

The removal loop needs some care. A `SortedList` enumerator throws once the list has been modified, so a `foreach` that removes is out. I walk by index from the end, using `Keys[i]` and `RemoveAt(i)`. Going backwards means that a removal shifts only entries that have already been looked at, so when 7 and then 6 are removed, the index of 5 is still right. Collecting the doomed keys in a second list would also work, but it needs extra storage for no gain.

For the selections I considered an iterator with `yield return`, which would be shorter. It would also stay tied to the live list, and even assigning to an existing key counts as a modification, so a caller who selects some entries and puts each one back through `AddFlow` would fail on the next step. I know that the configuration setup code passes an item it calls `existing` to `AddFlow`, so that pattern is probably a real one here. Returning a filled `List<CombinationInfo>` avoids the trap, and it keeps the ascending key order because it is filled in enumeration order.

The lists hold the stored items themselves, not clones. The indexer's getter hands out the stored item too, as far as the `TryGetValue` style of this class suggests, and someone who selects entries to adjust their values wants the change to land in the collection. Anyone who wants independence has the limited copy. I document that on the selections so that the difference is a stated one.

The limited copy should not become a second copying loop. The copy constructor already walks `other.flows` and clones each value, so I give that loop a mask parameter and let the existing constructor pass `AllPumps`, which is -1, every bit set. The complement of -1 is 0, so `UsesOnly` is true for every code and the full copy takes exactly the entries it takes now. The constructor with one parameter keeps its signature and its protected access, so a derived class that calls it still compiles. Copying everything and then removing would also do, but it clones items only to throw them away.

With codes 1 to 7 again, `Clone` gives all seven under the old and the new lines alike. `CloneWithin(5)` gives a new collection with 1, 4 and 5, each item cloned, and the source keeps its seven. Today the nearest thing is a full `Clone`, with 2, 3, 6 and 7 still in it. The layout setup class calls `Clone` on another setup's flows when it copies itself, and that call is untouched.

The edge case worth naming is code 0, a combination with no pump running. It uses none of any pumps, so `GetFlowsUsing` and `RemoveFlowsUsing` never touch it, and it needs no pump outside any mask, so `GetFlowsWithin` and `CloneWithin` always keep it. A mask of 0 therefore removes nothing, and selects only the entry under 0 if one is stored. That follows from the bit tests with no special branch. An empty collection gives 0 for `UsedPumps` and empty lists, not null.

I do not keep an index from pump to entries. It would have to be maintained in `AddFlow`, the setter, `ClearFlows` and the copy, and each of those is a place to get it wrong. A pass over a sorted list of pump combinations is probably cheap enough for a configuration object, and it cannot go stale. Besides the setter comment, only the header comment and the class's doc comment need to follow, since both describe what the collection offers and neither mentions pumps as a way in.

A test should build codes 0 to 7 and pin both selections for the masks 2 and 5, including their order and the presence of 0 in the second. It should check that `RemoveFlowsUsing(2)` returns 4 and leaves 0, 1, 4 and 5, that a repeat returns 0, and that `RemoveFlow` answers false for an absent code. It should walk a selection while calling `AddFlow` for each item, to hold the snapshot promise. Last, it should store an item through the indexer under a code unlike its mask and confirm that the key decides, and compare a full `Clone` with its source for equality.

@@ -1,8 +1,9 @@
 /*
  * Collects CombinationInfo objects in a SortedList keyed by a long combination code, normally the
  * item's pump mask, so enumeration runs in ascending key order and each key holds at most one
- * item. Items can be added, replaced, looked up or cleared; comparison goes key by key and copying
- * clones each stored item.
+ * item. Items can be added, replaced, looked up, removed or cleared, and also selected or removed by
+ * the pumps whose bits are set in the key; comparison goes key by key and copying clones each stored
+ * item, either for all combinations or only for those that a given set of pumps can run.
  */
 namespace BriraRa.Project.LiftStation
 {
@@ -15,14 +16,37 @@
 	/// <summary>
 	/// Stores information associated with the combinations
 	/// </summary>
+	/// <remarks>
+	/// Members taking a pump mask read the combination code as one bit per pump.
+	/// </remarks>
     public class PumpsCombinationFlows : System.Collections.Generic.IEnumerable<CombinationInfo>, System.ICloneable
 	{
 		#region fields
+		// Every bit set: no combination code runs a pump outside this mask.
+		private const long AllPumps = -1L;
+
 		private SortedList<long, CombinationInfo> flows = new SortedList<long, CombinationInfo>();
 		#endregion
 
 		public PumpsCombinationFlows()
 		{
+		}
+		/// <summary>
+		/// Mask of all pumps that run in at least one stored combination
+		/// </summary>
+		public long UsedPumps
+		{
+			get
+			{
+				long used = 0;
+
+				foreach (long combinationCode in this.flows.Keys)
+				{
+					used |= combinationCode;
+				}
+
+				return used;
+			}
 		}
 		public void AddFlow(CombinationInfo info)
 		{
@@ -30,6 +54,32 @@
 			// throwing; the mask is read once, so changing it later does not move the item.
 			this.flows[info.PumpMask] = info;
 		}
+		/// <summary>
+		/// Removes one combination; returns false if nothing is stored under the code
+		/// </summary>
+		public bool RemoveFlow(long combinationCode)
+		{
+			return this.flows.Remove(combinationCode);
+		}
+		/// <summary>
+		/// Removes every combination that runs any of the given pumps and returns their number
+		/// </summary>
+		public int RemoveFlowsUsing(long pumpMask)
+		{
+			int removed = 0;
+
+			// Backwards, so that a removal only shifts entries already visited.
+			for (int i = this.flows.Count - 1; i >= 0; i--)
+			{
+				if (UsesAny(this.flows.Keys[i], pumpMask) == true)
+				{
+					this.flows.RemoveAt(i);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
 		public void ClearFlows()
 		{
 			this.flows.Clear();
@@ -37,6 +87,14 @@
 
 		#region patternChanged3
         #region DeepClone
+        /// <summary>
+        /// Copies only the combinations that run no pump outside the given ones
+        /// </summary>
+        public PumpsCombinationFlows CloneWithin(long pumpMask)
+        {
+            return new PumpsCombinationFlows(this, pumpMask);
+        }
+
         public PumpsCombinationFlows Clone()
         {
             return new PumpsCombinationFlows(this);
@@ -84,6 +142,18 @@
 			return i;
 		}
 		#endregion
+		#region pump matching
+		private static bool UsesAny(long combinationCode, long pumpMask)
+		{
+			return (combinationCode & pumpMask) != 0;
+		}
+
+		// Code 0 runs no pump at all, so it passes for every mask.
+		private static bool UsesOnly(long combinationCode, long pumpMask)
+		{
+			return (combinationCode & ~pumpMask) == 0;
+		}
+		#endregion
 		#region requested
 		#region Equals
 		public override bool Equals(object obj)
@@ -105,6 +175,47 @@
 		#endregion
 		#endregion
 
+		#region pump selections
+		// Both selections return a separate list in ascending key order, so the collection may be
+		// changed while the result is walked. The items in it are the stored ones, not clones.
+
+		/// <summary>
+		/// Combinations that run at least one of the given pumps
+		/// </summary>
+		public IList<CombinationInfo> GetFlowsUsing(long pumpMask)
+		{
+			List<CombinationInfo> result = new List<CombinationInfo>();
+
+			foreach (KeyValuePair<long, CombinationInfo> kvp in this.flows)
+			{
+				if (UsesAny(kvp.Key, pumpMask) == true)
+				{
+					result.Add(kvp.Value);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Combinations that run no pump outside the given ones
+		/// </summary>
+		public IList<CombinationInfo> GetFlowsWithin(long pumpMask)
+		{
+			List<CombinationInfo> result = new List<CombinationInfo>();
+
+			foreach (KeyValuePair<long, CombinationInfo> kvp in this.flows)
+			{
+				if (UsesOnly(kvp.Key, pumpMask) == true)
+				{
+					result.Add(kvp.Value);
+				}
+			}
+
+			return result;
+		}
+		#endregion
+
 		#region indexer
 		public CombinationInfo this[long combinationCode]
 		{
@@ -121,7 +232,7 @@
 			set
 			{
 				// The key comes from combinationCode, not from value.PumpMask, so the two can
-				// differ when set this way.
+				// differ when set this way. Selecting and removing by pump go by the key.
 				this.flows[combinationCode] = value;
 			}
 		}
@@ -136,12 +247,20 @@
         #endregion
         #region CopyConstructor
         protected PumpsCombinationFlows(PumpsCombinationFlows other)
+            : this(other, AllPumps)
+        {
+        }
+
+        protected PumpsCombinationFlows(PumpsCombinationFlows other, long pumpMask)
         {
             foreach (KeyValuePair<long, CombinationInfo> kvp in other.flows)
             {
-                // Each item is cloned so the copy's entries can be edited without touching the
-                // source's.
-                this.flows.Add(kvp.Key, kvp.Value.Clone());
+                if (UsesOnly(kvp.Key, pumpMask) == true)
+                {
+                    // Each item is cloned so the copy's entries can be edited without touching
+                    // the source's.
+                    this.flows.Add(kvp.Key, kvp.Value.Clone());
+                }
             }
         }
         #endregion
